The menu's soft-tutorial hints are fragile to edit. Every screen of a hint has its index typed by hand, and a repeated or skipped index is not reported: the hint stops early or skips screens, and nobody notices until someone plays it. Passing Hard or Soft a type that is not a tutorial screen only fails later, inside the recipe's setup, with a null reference that does not say which step is wrong. Each hint should be declared as its screens in the order they are shown. Wrong screen types and broken chains should fail when the scene is built, with a message naming the step and the screens involved.

Today the tutorial manager recipe gets fourteen children written out one by one. The seven hard screens each carry a string step id. The seven soft screens each carry a TypeOfSoftTutStep and an integer index. The equipment hint is four separate Soft calls with the indices 0, 1, 2 and 3 typed by hand. The manager's Setup hands every TutorialSoftScreen under it to Chain. Chain gives each screen, as its NextScreen, the first screen with the same StepId and an Index one higher, or null when there is none.

That works as long as the hand-typed numbers are right, and nothing checks that they are. The Chain comment admits it: if two screens share a step and index, FirstOrDefault picks the earlier one. Take an equipment hint written with TutorialEquipPutOn given index 1 instead of 2. The screens are then at 0, 1, 1 and 3. TutorialEquipSelectEquipment links to TutotialEquipAcitveSlot, the first screen at index 1. Both index-1 screens find nothing at 2, so they get null. TutorialEquipUpgrade at 3 also gets null and can never be reached. The hint ends two screens in, and the scene still builds.

The screen types have the same late-failure problem. Hard fetches the component as TutorialScreen inside Setup, and its comment says that if the type does not derive from TutorialScreen, screen is null and the next line throws. Soft has the same note for TutorialSoftScreen. Suppose someone passes typeof(Button) with "selectMission". Today registration goes through, and the mistake only shows as a NullReferenceException when the recipe is built, with no mention of the step. One caller passes a type looked up by name through Assembly.GetType. That lookup returns null when the name is wrong, and today the null reaches the Recipe constructor, or type.Name in Soft, unchecked.

My fix has two parts that fit the file's existing builder style. First, a soft hint becomes one call, SoftChain, that takes the step and the screen types in the order they are shown. It numbers them itself with Select's index overload, calling the existing Soft for each. The equipment hint becomes one SoftChain with four types, and the single-screen hints become one-type chains. Soft stays internal with the same signature, because another scene calls it with an explicit index of 0, and that call has to keep compiling and behaving as it does today. Second, the checks. Hard and Soft check the type as soon as they are called, through a small shared helper, RequireScreenType. Chain checks every step's indices before it links anything.

I considered doing only the checks and keeping the hand-typed indices in Tutorials. Checks alone would catch the mistake, but they leave the thing that invites the mistake. With an ordered list there is no number to get wrong. Inserting a screen in the middle of the equipment hint is one more type in the list, not a renumbering of every later call. I also considered building the links directly from the ordered list and dropping Chain's lookup by index. But Chain is internal, StepId and Index are fields on the screens, and another scene builds soft screens through Soft with explicit indices. The manager's Setup still has to work from whatever screens it finds, so Chain remains the place that links them. Validating there also covers screens that did not come from SoftChain.

The child order of the manager must not change, since the file warns that setups depend on child order. I build the hard recipes into one array and the soft ones into another by flattening the SoftChain results with SelectMany. I pass the two joined with Concat to Add. The order stays the seven hard screens first, then the soft screens in the order they appear today. SoftChain throws when it gets no types, because an empty hint is always a mistake in the declaration.

For the type check, the helper throws ArgumentNullException for a null type and ArgumentException when the type is not assignable to the expected base. The message names the type, the base and the tutorial, either the step id for a hard screen or the step and index for a soft one. Hard also rejects a null or empty step id. The object is named after the step, and the step is what the tutorial config matches, so an empty one can never start. Soft rejects a negative index, since chains count from 0. Because the type is now known to derive from the base, the comments inside the two Setups that predicted a null screen become false. I rewrite them to say the check has already happened.

Now the Chain check itself. I group the screens by StepId and sort each group by Index. OrderBy is stable, so screens with equal indices keep their array order. A correct chain, sorted, has Index equal to its position at every position. At the first position i where that fails, there are two cases. If i is above 0 and the index equals the one before it, the step repeats an index, and I name both screens. Otherwise index i is missing, and I name the screen found in its place. Every group is checked before any NextScreen is set, so a bad chain throws without leaving some screens linked and others not.

Back to the example of 0, 1, 1 and 3. Sorted, position 2 holds TutorialEquipPutOn with index 1, the same as TutotialEquipAcitveSlot before it. So Chain throws: "Soft tutorial EquipmentsScreen has two screens with index 1: TutotialEquipAcitveSlot and TutorialEquipPutOn." If a hint had only indices 0 and 2, position 1 holds index 2 and the message says there is no screen with index 1. A lone screen at index 1 fails at position 0 the same way. For the hints as declared, every group is contiguous from 0. The equipment hint links 0 to 1, 1 to 2, 2 to 3, and 3 to null, and the single-screen hints all get null, exactly as now.

The linking loop keeps its FirstOrDefault lookup. Once duplicates are ruled out there is at most one match, so the result is the same. I drop the sentence about picking the earlier of two duplicates, because that case now throws instead. The sentence that all screens must already carry StepId and Index still holds, and I keep it.

Behaviour callers can notice: the menu builds the same objects with the same names, ids, indices and links. Hard and Soft now throw at call time for a null type or a type of the wrong base, where before the failure came later as a NullReferenceException. Hard also throws for an empty step. Chain throws InvalidOperationException for a repeated or missing index, where it used to link silently. The other scene's calls pass real tutorial types, reuse "selectCharacter" on two hard screens, and use a single soft screen at index 0. Hard does not check hard step ids for uniqueness, so that reuse stays allowed, and none of those calls trips a check.

The file header describes how tutorial screens are built and chained, so I extend it. It should say that a soft hint is an ordered list, that screen types are checked at registration, and that chains are checked before linking. The Tutorials summary gains a note that the equipment hint is listed in the order it is shown.

A test should pin down these cases. Chain on well-formed screens gives the same NextScreen values as today. Chain on 0, 1, 1 throws and names both index-1 screens. Chain on 0, 2 throws and names the missing index 1. SoftChain with three types gives indices 0, 1 and 2 and keeps the order of the types. Hard with a non-TutorialScreen type or a null type throws before any GameObject exists. A test should also confirm that the children of TutorialMenuManager come out in the same order as before.

@@ -3,9 +3,11 @@
  * screens passed false to Screen, the popups, the tutorial holder and the developer helpers, plus
  * a camera and SoundResources. Small helpers build the repeated pieces: currency HUDs and cheat
  * buttons bound by currencyId, and animation effects wrapped in holders. Tutorial screens are
- * built inactive with a step id and a NextScreen cleared by Unset. The tutorial manager's setup
- * then links the soft screens into chains. Hard, Soft, Hud and ConsumableShop are internal so
- * MissionScene reuses them.
+ * built inactive with a step id and a NextScreen cleared by Unset. A soft hint is declared as one
+ * ordered list of screen types, which numbers its screens from 0. Hard and Soft check the screen
+ * type when the scene is registered, and the tutorial manager's setup checks that no soft chain
+ * repeats or skips an index before it links the screens. Hard, Soft, Hud and ConsumableShop are
+ * internal so MissionScene reuses them.
  */
 using System;
 using System.Linq;
@@ -159,35 +161,53 @@
 
         /// <summary>
         /// The menu's hard-tutorial screens, keyed by the tutorial config's step ids, and the soft-tutorial
-        /// screens; the equipment hint is a chain of four.
+        /// screens; the equipment hint is a chain of four, listed in the order it is shown.
         /// </summary>
         static Recipe Tutorials()
         {
-            // The setup looks up soft screens with includeInactive true, since every tutorial
-            // screen is built with Active false. Hard screens are not chained here.
-            return new Recipe("TutorialMenuManager", typeof(TutorialMenuManager))
-            {
-                Setup = go => Chain(go.GetComponentsInChildren<TutorialSoftScreen>(true))
-            }.Add(
+            Recipe[] hard =
+            {
                 Hard(typeof(TutorialSelectMission), "selectMission"),
                 Hard(typeof(TutorialBriefingScreen), "briefing"),
                 Hard(typeof(TutorialDailyQuestsButton), "meta_1"),
                 Hard(typeof(TutorialDailyQuestsScreen), "meta_2"),
                 Hard(typeof(TutorialSkillToggle), "skillToggle"),
                 Hard(typeof(TutorialSelectAbilityUpgrade), "selectAbilityUpgrade"),
-                Hard(typeof(TutorialUpgradeAbilityButton), "upgradeAbility"),
-                Soft(typeof(TutorialEquipSelectEquipment), TypeOfSoftTutStep.EquipmentsScreen, 0),
-                Soft(typeof(TutotialEquipAcitveSlot), TypeOfSoftTutStep.EquipmentsScreen, 1),
-                Soft(typeof(TutorialEquipPutOn), TypeOfSoftTutStep.EquipmentsScreen, 2),
-                Soft(typeof(TutorialEquipUpgrade), TypeOfSoftTutStep.EquipmentsScreen, 3),
-                Soft(typeof(TutorialConsumableShop), TypeOfSoftTutStep.ConsumableShop, 0),
-                Soft(typeof(TutorialBuyBooster), TypeOfSoftTutStep.BuyBooster, 0),
-                Soft(typeof(TutorialFourthSlot), TypeOfSoftTutStep.FourthCommandSlot, 0));
-        }
-
-        /// <summary>A hard-tutorial screen for one step, hidden until its step starts, ending the step itself.</summary>
+                Hard(typeof(TutorialUpgradeAbilityButton), "upgradeAbility")
+            };
+            // Each soft hint is one ordered list of screen types; a screen's place in its list is
+            // its Index, so inserting or moving a screen renumbers the rest of the hint.
+            Recipe[] soft = new[]
+            {
+                SoftChain(TypeOfSoftTutStep.EquipmentsScreen,
+                    typeof(TutorialEquipSelectEquipment),
+                    typeof(TutotialEquipAcitveSlot),
+                    typeof(TutorialEquipPutOn),
+                    typeof(TutorialEquipUpgrade)),
+                SoftChain(TypeOfSoftTutStep.ConsumableShop, typeof(TutorialConsumableShop)),
+                SoftChain(TypeOfSoftTutStep.BuyBooster, typeof(TutorialBuyBooster)),
+                SoftChain(TypeOfSoftTutStep.FourthCommandSlot, typeof(TutorialFourthSlot))
+            }.SelectMany(chain => chain).ToArray();
+            // The setup looks up soft screens with includeInactive true, since every tutorial
+            // screen is built with Active false. Hard screens are not chained here. The hard
+            // screens come first and the soft ones after, in the order listed above.
+            return new Recipe("TutorialMenuManager", typeof(TutorialMenuManager))
+            {
+                Setup = go => Chain(go.GetComponentsInChildren<TutorialSoftScreen>(true))
+            }.Add(hard.Concat(soft).ToArray());
+        }
+
+        /// <summary>
+        /// A hard-tutorial screen for one step, hidden until its step starts, ending the step itself.
+        /// Throws at once if the type is missing or not a TutorialScreen, or if the step id is empty.
+        /// </summary>
         internal static Recipe Hard(Type type, string step)
         {
+            RequireScreenType(type, typeof(TutorialScreen), step);
+            // The step id names the object and must match the tutorial config, so an empty one
+            // could never start.
+            if (string.IsNullOrEmpty(step))
+                throw new ArgumentException("A hard tutorial screen needs a step id: " + type.Name + ".", "step");
             // The object is named after the step id, not the type. Two screens given the same
             // step, as "selectCharacter" in MissionScene, get the same name.
             return new Recipe(step, type)
@@ -195,8 +215,8 @@
                 Active = false,
                 Setup = go =>
                 {
-                    // The component is fetched by its base type, so the type passed in must derive
-                    // from TutorialScreen. Otherwise screen is null and the next line throws.
+                    // The component is fetched by its base type; the type was checked above to
+                    // derive from TutorialScreen, so screen is always found.
                     TutorialScreen screen = go.GetComponent<TutorialScreen>();
                     // The step id must match a step id in the tutorial config; the screen stays
                     // hidden until that step starts.
@@ -210,10 +230,15 @@
 
         /// <summary>
         /// A soft screen is placed by its (step, index) pair, which Chain uses to find its
-        /// successor. Its object is named after the type.
+        /// successor. Its object is named after the type. Throws at once if the type is missing
+        /// or not a TutorialSoftScreen, or if the index is negative.
         /// </summary>
         internal static Recipe Soft(Type type, TypeOfSoftTutStep step, int index)
         {
+            RequireScreenType(type, typeof(TutorialSoftScreen), step + " " + index);
+            // Chains count from 0, so a negative index could never be reached.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Soft tutorial " + step + " needs an index of 0 or more for " + type.Name + ".");
             // Named by type.Name. Unlike Hard, the step is an enum value, so it cannot serve as
             // the object's name.
             return new Recipe(type.Name, type)
@@ -221,8 +246,8 @@
                 Active = false,
                 Setup = go =>
                 {
-                    // As in Hard, the type must derive from TutorialSoftScreen, or GetComponent
-                    // gives null.
+                    // As in Hard, the type was checked above to derive from TutorialSoftScreen,
+                    // so GetComponent always finds the screen.
                     TutorialSoftScreen screen = go.GetComponent<TutorialSoftScreen>();
                     // All screens of one hint share this step, such as the four EquipmentsScreen
                     // screens.
@@ -235,19 +260,60 @@
             };
         }
 
-        /// <summary>Each soft screen leads to the one with the next index of its step.</summary>
+        /// <summary>
+        /// The screens of one soft hint, in the order they are shown. Each gets the step and its
+        /// position in the list as its Index, so the chain starts at 0 and has no gap.
+        /// </summary>
+        internal static Recipe[] SoftChain(TypeOfSoftTutStep step, params Type[] types)
+        {
+            if (types == null || types.Length == 0)
+                throw new ArgumentException("Soft tutorial " + step + " needs at least one screen.", "types");
+            return types.Select((type, index) => Soft(type, step, index)).ToArray();
+        }
+
+        /// <summary>
+        /// Each soft screen leads to the one with the next index of its step. Throws when a step
+        /// repeats an index or skips one, since the hint would otherwise stop early or skip a screen.
+        /// </summary>
         internal static void Chain(TutorialSoftScreen[] screens)
         {
-            // Each screen is compared against every screen in the array, so all screens passed in
-            // must already carry their StepId and Index.
+            // All screens passed in must already carry their StepId and Index. Every step is
+            // checked before any NextScreen is set, so a broken chain leaves no link half made.
+            foreach (IGrouping<TypeOfSoftTutStep, TutorialSoftScreen> chain in screens.GroupBy(s => s.StepId))
+            {
+                // OrderBy is stable, so screens with the same index keep their array order.
+                TutorialSoftScreen[] ordered = chain.OrderBy(s => s.Index).ToArray();
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    if (ordered[i].Index == i)
+                        continue;
+                    // Sorted indices that start at 0 with no gap equal their positions, so the
+                    // first mismatch is either a repeat of the index before it or a missing index.
+                    if (i > 0 && ordered[i].Index == ordered[i - 1].Index)
+                        throw new InvalidOperationException("Soft tutorial " + chain.Key + " has two screens with index " + ordered[i].Index + ": " + ordered[i - 1].name + " and " + ordered[i].name + ".");
+                    throw new InvalidOperationException("Soft tutorial " + chain.Key + " has no screen with index " + i + "; " + ordered[i].name + " has index " + ordered[i].Index + ".");
+                }
+            }
             foreach (TutorialSoftScreen screen in screens)
             {
                 // The successor has the same step and the next index, and null is assigned when
                 // there is none. For example, EquipmentsScreen 0 links to 1, 1 to 2, 2 to 3, and 3
-                // gets null; ConsumableShop 0 also gets null. If two screens share a step and
-                // index, FirstOrDefault picks the earlier one in array order.
+                // gets null; ConsumableShop 0 also gets null. The check above leaves at most one
+                // screen with that step and index.
                 screen.NextScreen = screens.FirstOrDefault(s => s.StepId == screen.StepId && s.Index == screen.Index + 1);
             }
         }
+
+        /// <summary>
+        /// Checks, when the scene is registered, that a tutorial recipe gets a type carrying the
+        /// screen base its setup fetches; name tells which tutorial the message is about.
+        /// </summary>
+        static void RequireScreenType(Type type, Type screenBase, string name)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type", "No screen type is given for tutorial " + name + ".");
+            if (!screenBase.IsAssignableFrom(type))
+                throw new ArgumentException(type.Name + " does not derive from " + screenBase.Name + " (tutorial " + name + ").", "type");
+        }
     }
 }
